In the raid ranking popup every row's rank label looks the same, so the leaders do not stand out from the rest. Show ranks 1, 2 and 3 in gold, silver and bronze, with the colours adjustable in the Inspector. Other ranks should keep their present look.

Each row's Label_Rank gets its text from the eventraid_ranking_template_rank template and the ranker's ranking_position, and nothing else about the label depends on the position. A ranker at position 1 therefore has a rank label with the same colour as one at position 40, whatever colour the cell prefab gives it. The number is the only thing that marks the leaders, which is weak for a list whose point is to show who is on top.

The colours belong beside rankingCellPrefab as a serialized array, because the look of the list is already set up in the Inspector there. I give the array gold, silver and bronze as defaults, so a popup prefab saved without this field should pick them up without being touched. Separate cell prefabs for the leading ranks would also work, but they would mean keeping several copies of the same three labels in step. I colour only the rank label, so that the user name and points stay as readable as they are now.

The colour has to follow ranking_position and not the row's place in the reply, since tied rankers may share a position. With positions 1, 1 and 3, both leaders turn gold and the third row turns bronze. The index is ranking_position minus one and is checked at both ends, so a position of 0 or one beyond the array leaves the label alone. That also lets a designer shorten, extend or empty the array safely. Cells are probably created anew for each reply, so no colour should linger from an earlier opening; that is worth confirming by opening the popup twice.

For position 1, the present line sets the text and leaves the prefab colour; the new lines set the same text and then the colour (1, 0.84, 0). For position 4 the index is 3, which is not below the default length of 3, so text and colour both stay as today. A test should pin down positions 0, 1, 3 and 4, plus a tie. The header view only creates the popup and calls OpenRankingPopup, so it needs no change.

@@ -47,6 +47,18 @@
 		/// <summary>1人分のPrefab（Label_Rank, Label_UserName, Label_Point を持つ）</summary>
 		[SerializeField]
 		private GameObject rankingCellPrefab;
+
+		/// <summary>
+		/// Rank label colours for the leading ranks, starting at rank 1. Ranks beyond the array
+		/// keep the colour of the cell prefab.
+		/// </summary>
+		[SerializeField]
+		private Color[] topRankColors = new Color[]
+		{
+			new Color(1f, 0.84f, 0f),
+			new Color(0.75f, 0.75f, 0.75f),
+			new Color(0.8f, 0.5f, 0.2f),
+		};
 
 		[Header("Button")]
 		[SerializeField]
@@ -145,7 +157,14 @@
 					// Transform.Find without a path looks only at direct children, so the cell
 					// prefab must hold Label_Rank, Label_UserName and Label_Point at its top
 					// level.
-					cell.transform.Find("Label_Rank").GetComponent<UILabel>().text = string.Format(textController.GetText("eventraid_ranking_template_rank"), ranker.ranking_position);
+					var rankLabel = cell.transform.Find("Label_Rank").GetComponent<UILabel>();
+					rankLabel.text = string.Format(textController.GetText("eventraid_ranking_template_rank"), ranker.ranking_position);
+					// The colour follows the rank, not the row, so tied rankers share it.
+					var colorIndex = ranker.ranking_position - 1;
+					if (0 <= colorIndex && colorIndex < this.topRankColors.Length)
+					{
+						rankLabel.color = this.topRankColors[colorIndex];
+					}
 					cell.transform.Find("Label_UserName").GetComponent<UILabel>().text = ranker.user_name;
 					cell.transform.Find("Label_Point").GetComponent<UILabel>().text = ranker.raid_point.ToString();
 					this.cellList.Add(cell);
